Saving fails when a text value contains a character that XML 1.0 does not allow. A vertical tab pasted in from a word processor, a stray control character or half of a surrogate pair makes the writer throw partway through, so one bad character in one caption can cost the user the whole save. Such text should be saved without the offending characters: vertical tabs and form feeds become a space so that words stay apart, and the rest are dropped. Text left with nothing to write is skipped as blank text is today, and valid text must be written exactly as now.

The two string helpers, WriteAttributeValue for a string and WriteAttributeStringIfNotEmpty, each make one check on their input. The first skips null, empty and whitespace-only text, the second skips null and empty text. Anything else goes straight to writer.WriteAttributeString. Neither looks at whether the characters are ones an XML document can hold.

XML 1.0 allows tab, line feed, carriage return and most characters from the space upward, but no other control characters below the space, no U+FFFE or U+FFFF, and no surrogate that lacks its partner. The settings built by WriterSettings say nothing about character checking, so the framework default of CheckCharacters = true applies. With that default the writer answers a forbidden character with an ArgumentException.

The exception is worse than a refused value. It comes while an attribute is being written, after the writer has accepted everything before it, and the writer is in an error state from then on. RuiSerializer opens its writer with XmlWriterExtension.Create(outputStream, Encoding.UTF8) inside a using block, so the exception leaves that block with a document that is not complete. Whether the target file is then damaged depends on how the stream is handled further out, which still has to be checked, but the save has failed either way.

Take the value "Zoom\vAll", with a vertical tab between the words. Today it passes the IsNullOrWhiteSpace check, because it has letters in it, and WriteAttributeString throws. With the new lines ToXmlText returns "Zoom All" and that is what the attribute holds. Take "Top\u0001" next: today it throws as well, and afterwards the attribute holds "Top".

The tempting short fix is to set CheckCharacters to false. The writer would then stop complaining and emit the control character as a numeric character reference. That only moves the failure to the next load, since such a reference is itself not allowed in XML 1.0 and a reader with default settings rejects it. A file that saves and then cannot be opened is worse than a save that fails, so I keep the check on. I also spell it out as CheckCharacters = true, which changes no behaviour but stands beside other settings that state their value openly.

Escaping the characters in some reversible form, for instance with XmlConvert.EncodeName, is the other candidate. It would keep every character, but each reader would have to decode it, and older files holding text that happens to look like an escape would be misread. The stored format should not change for the sake of characters that are almost always accidents of pasting. Cleaning the text loses a little, and I accept that loss.

The cleaning is not quite uniform, though. Vertical tab and form feed are whitespace, and some programs use the vertical tab as a soft line break, so dropping it would glue two words together. I therefore write a space for any forbidden character that char.IsWhiteSpace recognises and drop the others. A line feed might be closer to what the author meant, but it could turn a one-line caption into two lines, and a space is the milder choice.

Surrogates need care, because XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair. Filtering char by char with it would strip every emoji and every other character beyond the basic plane, which the writer handles correctly today. XmlCharLength therefore asks XmlConvert.IsXmlSurrogatePair first, whose low surrogate argument comes before the high one, and returns 2 for a proper pair. So "A\uD83D\uDE00" comes through whole, while "A\uD83D" becomes "A".

The order of cleaning and checking matters in both helpers. If the blank check ran on the raw text, "\u0001" would pass it and then be written as an empty attribute, which a reader may well treat differently from a missing one. So each helper cleans first and tests the result, and "\u0001" is skipped by both. The difference between the two stays as the comment describes it: text of two spaces is still skipped by WriteAttributeValue and still written by WriteAttributeStringIfNotEmpty. A lone vertical tab now follows the same split, because it becomes a single space.

For valid text nothing may change, and I want that to be easy to see in the code. ToXmlText hands back null and empty input as it came, and it creates a StringBuilder only when it meets the first forbidden character, copying the text before it. If none turns up it returns the very string it was given. Tab, line feed and carriage return count as valid, so multi-line text goes to the writer just as before.

Only text needs this treatment. An int or a bool formats to characters XML always accepts, and a Guid yields hex digits and hyphens, so those overloads can go on calling the writer directly. Attribute names are a different matter: they probably come from constants in the calling code, and a bad name there is a programming error that should keep throwing. If a serializer somewhere passes user text directly to the writer without these helpers, it would still fail, and that is worth checking separately.

A test should write through a writer from Create into a memory stream and read the attribute back. It should pin "Zoom\vAll" to "Zoom All", "Top\u0001" to "Top", a proper surrogate pair to itself and a lone half to nothing. It should also pin that "\u0001" alone leaves no attribute with either helper, that two spaces keep their different outcomes, and that text with a tab and a line break is read back unchanged.

@@ -3,7 +3,8 @@
  * reader extensions parse with. Most overloads write nothing for a default-looking value: blank
  * strings, empty points, sizes and rectangles, Guid.Empty, or a nullable bool that is null or
  * equal to its default. Readers then fall back to their own defaults. Guids are written in lower
- * case.
+ * case. Strings are cleaned of the characters XML 1.0 does not allow before they are written, so
+ * that a stray control character in a caption cannot make the whole save fail.
  */
 using System.Text;
 using System.IO;
@@ -18,7 +19,9 @@
   {
     /// <summary>
     /// Builds a new settings object on each call; CloseOutput = false leaves the caller's stream
-    /// open when the writer is disposed.
+    /// open when the writer is disposed. CheckCharacters = true makes the writer throw on a
+    /// character XML does not allow rather than emit a reference that readers reject; text from
+    /// the user has to pass through ToXmlText first.
     /// </summary>
     public static XmlWriterSettings WriterSettings(Encoding encoding) => new XmlWriterSettings
     {
@@ -27,6 +30,7 @@
       IndentChars = "  ",
       OmitXmlDeclaration = false,
       NewLineOnAttributes = false,
+      CheckCharacters = true,
       CloseOutput = false
     };
 
@@ -43,6 +47,53 @@
       return XmlWriter.Create(stream, WriterSettings(encoding));
     }
 
+    /// <summary>
+    /// Returns the text without the characters XML 1.0 does not allow. Forbidden whitespace, such
+    /// as a vertical tab or a form feed, becomes a space so that words stay apart; every other
+    /// forbidden character is dropped. Valid text is returned as it is.
+    /// </summary>
+    private static string ToXmlText(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return value;
+
+      // Stays null until the first forbidden character turns up, which is rare.
+      StringBuilder builder = null;
+      int index = 0;
+      while (index < value.Length)
+      {
+        int length = XmlCharLength(value, index);
+        if (length > 0)
+        {
+          builder?.Append(value, index, length);
+          index += length;
+          continue;
+        }
+
+        if (builder == null)
+        {
+          builder = new StringBuilder(value.Length);
+          builder.Append(value, 0, index);
+        }
+        if (char.IsWhiteSpace(value[index]))
+          builder.Append(' ');
+        index++;
+      }
+      return builder == null ? value : builder.ToString();
+    }
+
+    /// <summary>
+    /// Number of chars taken by the valid XML character at index: 2 for a surrogate pair, 1 for
+    /// any other valid character, 0 if the char is forbidden or is half of a broken pair.
+    /// </summary>
+    private static int XmlCharLength(string value, int index)
+    {
+      // IsXmlChar is false for either half of a pair, so pairs have to be looked for first.
+      if (index + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]))
+        return 2;
+      return XmlConvert.IsXmlChar(value[index]) ? 1 : 0;
+    }
+
     public static void WriteAttributeVersion(this XmlWriter writer, int major, int minor_ver)
     {
       WriteAttributeValue(writer, "major_ver", major);
@@ -50,10 +101,12 @@
     }
     public static void WriteAttributeValue(this XmlWriter writer, string name, string value)
     {
+      // Cleaned before the check, so text made up only of forbidden characters counts as blank.
+      string text = ToXmlText(value);
       // Whitespace-only values are skipped too, unlike WriteAttributeStringIfNotEmpty, which still
       // writes a value such as "  ".
-      if (!string.IsNullOrWhiteSpace(value))
-        writer.WriteAttributeString(name, value);
+      if (!string.IsNullOrWhiteSpace(text))
+        writer.WriteAttributeString(name, text);
     }
     public static void WriteAttributeValue(this XmlWriter writer, string name, double value)
     {
@@ -112,9 +165,10 @@
 
     public static void WriteAttributeStringIfNotEmpty(this XmlWriter writer, string name, string value)
     {
-      if (!string.IsNullOrEmpty(value))
+      string text = ToXmlText(value);
+      if (!string.IsNullOrEmpty(text))
       {
-        writer.WriteAttributeString(name, value);
+        writer.WriteAttributeString(name, text);
       }
     }
 
